The paged surpass-sale-product queries report how many rows match, but not how many pages that makes at the requested page size. Any screen that draws a pager has to do that division itself, and it is easy to lose the partly filled last page or divide by a zero size. Let callers of all three queries (plain, multi-level and by view name) get the total number of pages along with the rows and the row count. No matching rows, or a page size that is not positive, should give zero pages. Existing calls must keep working exactly as they do now.

The three query signatures have the same shape: a filter, a page size, a page index, an ordering, and one out parameter, `count`. The view-name variant puts `viewName` in front of that. So a caller hands in the page size and gets the number of matching rows back, but the figure a pager needs, the number of pages, never comes out. Both inputs for it are present inside the call, yet every consumer has to combine them again.

The arithmetic is small but easy to get wrong. With `count` at 45 and `pageSize` at 20, plain integer division gives 2, and the last five rows sit on a page nobody can reach. With 40 rows, always adding one gives 3, and the third page is empty. A page size of 0 turns the division into an exception. This belongs in one place next to the queries, with the rounding settled once.

I add the page count as a further out parameter on new overloads and do not touch the existing signatures. Changing those would break every caller that passes a single `out count`, and C# does not allow an out parameter to be optional. Overloads fit what is already here, because `GetViewSurpassSaleProduct` is overloaded by parameter list today. The new plain form takes string, int, int, string and two out ints, while the view-name form takes two strings, two ints, a string and one out int. Both have six parameters, but the second argument is an int in one and a string in the other, so the compiler cannot confuse them, even when the filter is passed as null.

Another route is a property on the class that holds the page count of the last query. I reject it because the value would depend on which query ran most recently on that instance, so two queries through one object would overwrite each other's figure. An out parameter keeps the number tied to the call that produced it, which is also how `count` already travels. A wrapper result type holding rows, count and pages would work too, but it would be a second way of returning the same things in a class that consistently uses a list plus out values.

Each new overload calls the existing query with the same arguments, takes the list and `count` from it, and then computes `pageCount`. I prefer this to copying the query body, since the rows and the row count then come from exactly the same path as before and cannot drift apart. It also means one database call per use, not a second one just for the pages. Whatever the existing query throws still propagates, because the overload catches nothing.

The rounding lives in a private static `GetPageCount`. It divides `count` by `pageSize` and adds one only when a remainder is left. For 45 rows at 20 per page, the present call gives the rows and `count` 45 and nothing more; the new overload gives the same two and `pageCount` 3. For 40 rows at 20 it gives 2, and for a single row at 20 it gives 1.

The familiar shortcut of adding `pageSize - 1` to the count before dividing has a trap here. A caller who wants everything in one go may well pass `int.MaxValue` as the page size. With 50 rows that sum exceeds the int range, and in unchecked arithmetic it wraps to a negative number which then divides to 0 pages, although one page is right. Dividing first and looking at the remainder gives 0 plus 1, so 1, without any intermediate value leaving the range. I leave a short comment there so nobody shortens it later.

Two inputs need a defined answer. When nothing matches, zero pages is the honest figure, and a pager can simply draw nothing. When the page size is zero or negative there is no meaningful number of pages, so the helper returns 0 and avoids the divide-by-zero. I do not reject such a size, because what the data layer does with it still has to be checked, and the new overloads should not be stricter than the queries they call. I also leave `pageIndex` alone: whether the first page is 0 or 1 is decided further down, and the page count does not depend on it.

Existing source callers bind as before, since their argument lists still match only the old signatures. The one thing worth checking is any code that finds `GetViewSurpassSaleProduct_MultiLevel` by name alone through reflection, because that name now has two overloads; such code is probably rare. The descriptive comments also need a word about the page count, both in the header and in the class summary, which is what an editor shows to someone using the class.

A test should pin down the rounding through the overloads: 0 rows gives 0, 1 row at 20 gives 1, 40 gives 2, 45 gives 3, a page size of 0 gives 0 pages if the query itself accepts it, and `int.MaxValue` with some rows gives 1. Beyond that, each new overload should return the same rows and the same `count` as the query it delegates to, with the multi-level one checked separately so that it is not wired to the plain query by mistake.

@@ -4,7 +4,8 @@
  * and ordering to the matching DAL call and receives the total row count through the out
  * parameter. Rows are converted with Utility.ConvertTo only when the table has rows. The DAL
  * instance is created in the constructor, with or without a database name, and is shared by all
- * three queries.
+ * three queries. Each query also has an overload that reports the total number of pages, worked
+ * out from the row count and the page size.
  */
 using System.Collections.Generic;
 using BraveRel.DAL;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 业务逻辑类SurpassSaleProductBll 的摘要说明
+    /// 每个分页查询都有一个同时返回总页数的重载
     /// </summary>
     public class SurpassSaleProductBll : SurpassSaleProduct
     {
@@ -32,6 +34,26 @@
             : base(dbName)
         {
             surpasssaleproductDal = new SurpassSaleProductDal(dbName);
+        }
+
+        /// <summary>
+        /// Number of pages needed for count rows; a partly filled last page counts as a page.
+        /// Gives 0 when there are no rows or when the page size is not positive.
+        /// </summary>
+        private static int GetPageCount(int count, int pageSize)
+        {
+            if (count <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            // Adding pageSize - 1 before dividing would overflow for a very large page size, so
+            // the remainder is checked instead.
+            int pageCount = count / pageSize;
+            if (count % pageSize > 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
         }
 
         /// <summary>
@@ -52,6 +74,16 @@
         }
 
         /// <summary>
+        /// 获得数据列表，同时返回总页数
+        /// </summary>
+        public IList<View_SurpassSaleProduct> GetViewSurpassSaleProduct(string strWhere, int pageSize, int pageIndex, string orderByFields, out int count, out int pageCount)
+        {
+            IList<View_SurpassSaleProduct> list = GetViewSurpassSaleProduct(strWhere, pageSize, pageIndex, orderByFields, out count);
+            pageCount = GetPageCount(count, pageSize);
+            return list;
+        }
+
+        /// <summary>
         /// 获得数据列表多级通用统一查询(非第二个级别，而且带有实际存储过程参数中存在第二个级别的情况)
         /// </summary>
         public IList<View_SurpassSaleProduct> GetViewSurpassSaleProduct_MultiLevel(string strWhere, int pageSize, int pageIndex, string orderByFields, out int count)
@@ -67,6 +99,17 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 多级通用统一查询，同时返回总页数
+        /// </summary>
+        public IList<View_SurpassSaleProduct> GetViewSurpassSaleProduct_MultiLevel(string strWhere, int pageSize, int pageIndex, string orderByFields, out int count, out int pageCount)
+        {
+            IList<View_SurpassSaleProduct> list = GetViewSurpassSaleProduct_MultiLevel(strWhere, pageSize, pageIndex, orderByFields, out count);
+            pageCount = GetPageCount(count, pageSize);
+            return list;
+        }
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -84,6 +127,16 @@
             return list;
         }
 
+        /// <summary>
+        /// 按视图名获得数据列表，同时返回总页数
+        /// </summary>
+        public IList<View_SurpassSaleProduct> GetViewSurpassSaleProduct(string viewName, string strWhere, int pageSize, int pageIndex, string orderByFields, out int count, out int pageCount)
+        {
+            IList<View_SurpassSaleProduct> list = GetViewSurpassSaleProduct(viewName, strWhere, pageSize, pageIndex, orderByFields, out count);
+            pageCount = GetPageCount(count, pageSize);
+            return list;
+        }
+
         #region  ExtensionMethod
         #endregion
     }
